Collecting plants in the tutorial should be a steady series of rounds, repeated until no harvestable plant is left. Today every round starts the next one from inside itself, so a player who keeps opening and closing the harvest popup builds an ever deeper chain of waiting coroutines. Worse, if the popup cannot be obtained just after it is reported open, the sequence stops silently: plants remain, the process never completes and the tutorial step is stuck. Rounds should not pile up, and a missed popup should only cost that round, with the player prompted again.

The process is meant to do one thing repeatedly: find a plant with the wanted id that carries no "Harvest" lock key, wait on it, and look again. Only when the lookup finds nothing does it call Complete. That is a loop in everything but its shape. At present the repetition is recursion spread over three methods: Process picks a round, and both switchToHarvestMode and collectPlants finish by yielding a fresh Process.

Because each of those calls is a yielded enumerator, nothing unwinds between rounds. The outer Process is suspended on switchToHarvestMode, which is suspended on the next Process, and so on. The comment at the end of switchToHarvestMode already admits that the chain grows with each harvest round. In terms of enumerators it is two per round, the round method and the Process it yields, and collectPlants adds to the chain in the same way.

The growth alone is modest, but its shape hides a real defect. After the popup is reported open, the code asks UIRootMngProxy for the mediator and casts it to UiHarvestPopup. If that gives null, it does a bare yield break. Since continuing depends on reaching the last statement of the method, leaving early means no further round. Control goes back to a Process that has nothing after its if/else, so the whole chain ends without Complete. The header says that only a failed lookup completes the process, so this exit is a dead end.

The consequence matters because of who waits. The first two tutorial levels build this process with the wheat and empty plant ids and yield on it before they go on. If it neither completes nor prompts, the tutorial most likely stands still at that step with wheat in the field. How easily the mediator can be missing I can only infer; a popup closed between the signal and the lookup is the probable case. The null check shows that the situation was considered possible, yet its handling strands the player.

Suppose the player opens the popup and closes it ten times without harvesting, staying in default mode. Under the present code the first Process is still suspended, with ten pairs of switchToHarvestMode and Process stacked beneath it, so twenty-one enumerators exist before the eleventh round method even starts. With a loop there is one Process and at most one round method, whether it is the first round or the eleventh. The prompts the player sees are the same in both cases.

Now take two plants standing and a null from the mediator lookup in the first round. Today switchToHarvestMode breaks off, Process falls off its end, and Complete is never called although both plants are still there. With the loop, the round gives up, pauses once, and returns to Process. The lookup finds a plant again, and in default mode the player is asked to open the popup once more. If the mode has changed meanwhile, the next round goes to collectPlants instead, which is also right.

So I want Process to own the repetition. It runs while a target can be found, chooses the round by GameModeManager.IsDefault, and calls Complete("complete") after the loop. The two round methods then do only their waiting and return. The point I care about is that any way of leaving a round, early or late, leads back to the search. A future early exit in either method cannot stall the process by forgetting to restart it.

The search and the choice of target move together into a small method that reports whether there is anything left, refreshTarget. It keeps the lock key condition as it is, and it also keeps the rule that a cached mediator stays while HasValidObjectModel holds. That rule is deliberate enough to have its own comment: the target may differ from the plant just found. In collectPlants it probably matters, because the plant being harvested should remain the one whose replacement is awaited. I am not touching that choice here.

The smallest alternative would be to yield Process in the null branch as well. That would cure the stall, but it adds a third recursive call and leaves the growth in place, and the next early return would bring the same trap back. Calling Complete in that branch would be wrong outright: the tutorial would move on with harvestable plants still present, which contradicts the purpose of the process. Retrying the popup lookup inside the round would need its own stopping rule, whereas the loop has one already.

One risk comes with retrying. If the two popup waits can both finish immediately while the mediator is still missing, the loop would spin without letting anything else run. I therefore put a yield return null before leaving the round in that branch. Under the usual coroutine convention that means waiting one tick, so the interface gets a chance to settle. It has to be checked that the runner behind b.Build treats a null yield this way, though I would be surprised if it did not. The normal paths need no such pause, because they yield on the parallel wait as before.

Timing in the ordinary case deserves a thought too. Today the next search happens directly inside the finished round; afterwards control first returns to Process. Depending on how the runner resumes a parent enumerator, that could come slightly later, at most a tick I expect. Nothing in the search depends on running in the very instant a signal fires: it reads the current location and the current mode afresh. When the last plant is gone, Complete is still called exactly once, with the same argument, and a location with no matching plant at the start still completes at once.

Some comments have to follow the behaviour. The remark about the chain growing becomes false and goes. The header should say that rounds repeat in Process and that a missing popup ends only its own round. Since _targetPlant now visibly outlives a round, a short remark on the field helps, and each round method gets a summary saying that it covers one round. The waits themselves, their keys and their signal checks stay as they are, and so does the constructor that the tutorials call.

Tests should pin down the outcomes and not the structure. With no unlocked plant, the process completes without prompting. With a plant present and a null mediator once, it must not complete, and it must ask for the popup again; once the plants are gone it completes. Repeated opening and closing should keep giving one prompt per round, and a run where the mode leaves default should pass through collectPlants and search again after the replacement. A count of live enumerators over many rounds would be a useful extra if the runner can be faked, but the null mediator case is the one I would insist on.

@@ -3,8 +3,9 @@
  * none that lacks a "Harvest" lock key. Execute makes every object with that id always interactive
  * and turns move mode off, both registered under the process Id and undone in destroy. Process
  * finds a plant and, in default mode, waits through the harvest popup. In any other mode, it waits
- * for the target to be replaced by the empty plant id or for the mode to return to Main. After
- * each wait Process runs again, so only a failed lookup completes the process.
+ * for the target to be replaced by the empty plant id or for the mode to return to Main. Process
+ * repeats such rounds in a loop, so only a failed lookup completes the process. A harvest popup
+ * that cannot be obtained ends its own round and the player is prompted again.
  */
 using System.Collections;
 using Brirerix.confs;
@@ -36,6 +37,8 @@
 
         private int _fullPlantId;
         private int _emptyPlantId;
+        // Plant the current round waits on. It is carried over to the next round, see
+        // refreshTarget.
         private BrirerixObjectMediator _targetPlant;
 
         /// <summary>
@@ -59,18 +62,11 @@
 
         private IEnumerator Process()
         {
-            var plant = LocationModule.Current.GetObjectById(_fullPlantId, model =>
+            // The round methods wait out a single round and return here, however they end, so the
+            // location is always searched again before the process completes.
+            while (refreshTarget())
             {
-                return !model.ContainsLockKey("Harvest");
-            });
-            if (plant != null)
-            {
-                // A cached target is kept while its model stays valid, so it may be a different
-                // plant from the one just found.
-                if (_targetPlant == null || !_targetPlant.HasValidObjectModel)
-                {
-                    _targetPlant = LocationModule.Current.GetMediator(plant.Uid);
-                }
+                // The mode may have changed during the previous round.
                 if (GameModeManager.IsDefault)
                 {
                     yield return switchToHarvestMode();
@@ -80,19 +76,49 @@
                     yield return collectPlants();
                 }
             }
-            else
-            {
-                Complete("complete");
-            }
+            Complete("complete");
         }
 
+        /// <summary>
+        /// Makes sure _targetPlant is usable for the next round. Returns false when the current
+        /// location holds no plant without a "Harvest" lock key.
+        /// </summary>
+        private bool refreshTarget()
+        {
+            var plant = LocationModule.Current.GetObjectById(_fullPlantId, model =>
+            {
+                return !model.ContainsLockKey("Harvest");
+            });
+            if (plant == null)
+            {
+                return false;
+            }
+            // A cached target is kept while its model stays valid, so it may be a different
+            // plant from the one just found.
+            if (_targetPlant == null || !_targetPlant.HasValidObjectModel)
+            {
+                _targetPlant = LocationModule.Current.GetMediator(plant.Uid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One round in default mode: waits for the harvest popup to open, then on what happens
+        /// to the popup or its plant.
+        /// </summary>
         private IEnumerator switchToHarvestMode()
         {
             ParallelProccess pp = new ParallelProccess();
             yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(_targetPlant, "HarvestPopup"));
             yield return b.Build(new PUIRootRealOpened("HarvestPopup"));
             var win = UIRootMngProxy.GetMediator("HarvestPopup") as UiHarvestPopup;
-            if (win == null) yield break;
+            if (win == null)
+            {
+                // Without the popup there is no plant to follow, so only this round ends. The
+                // pause keeps Process from spinning should the waits above finish at once.
+                yield return null;
+                yield break;
+            }
 
             // Retargets to the plant the popup was opened for, since the filter lets the player
             // tap any plant with this id.
@@ -111,11 +137,12 @@
                 checkFunc = s => s.UniKey == "HarvestPopup"
             });
             yield return b.Build(pp);
-            // Each round nests another coroutine, so the chain grows by one level per harvest
-            // round.
-            yield return Process();
         }
 
+        /// <summary>
+        /// One round in any other mode: waits for the target to become the empty plant or for
+        /// the mode to return to Main.
+        /// </summary>
         private IEnumerator collectPlants()
         {
             ParallelProccess pp = new ParallelProccess();
@@ -129,7 +156,6 @@
                 }
             });
             yield return b.Build(pp);
-            yield return Process();
         }
 
         protected override void destroy()
